In the finished-orders search, Proposta prints only the focused order, and the grid gives no way to mark more than one. Anyone who needs proposals for several orders must focus each row and click again.

Let the user select several rows and print all their proposals with one click. Ask for confirmation when more than one order would be printed. A failure in one order must not stop the others, and the errors should be shown together at the end, saying which order each belongs to. Printing a single order must behave as it does today, and changing the model must still affect only the focused order.

The Proposta handler takes one order per click. It reads the focused row's "handle" cell into the local variable cod, and both report calls, ExecutarRelatorio and ExecutarRelTrade, receive that single value. The form's own header comment says the same thing: every action keys off the focused row. Nothing in the Load handler, which only reads the proposal setting, turns on multiple selection either, so the user probably has no way to mark a second order.

The need has two halves that only make sense together. The grid has to accept a selection of several rows, and the handler has to turn that selection into a list of order handles. Setting gridViewPes.OptionsSelection.MultiSelect to true covers the first half with the grid's own Ctrl and Shift selection. For the second half, GetSelectedRows returns the row handles, and GetRowCellValue reads the "handle" cell of each one.

I set MultiSelect in the form's Load handler rather than in the constructor. The base search form probably does its own grid setup while loading, possibly including a saved layout, and a value assigned earlier could be overwritten. I still have to check when the base form does that work, but Load is the safer place and the form already has a handler for it.

The subtle part of multiple selection is that focus and selection become separate things. When code moves the focus, as a reload that returns to a given order probably does, the focused row is not necessarily the selected one. If the handler trusted GetSelectedRows alone, it could print an order other than the one the user has just been working on. So GetPedidosSelecionados uses the selection only when IsRowSelected is true for FocusedRowHandle. Otherwise it falls back to the focused row's cell, which is exactly what is read today.

Group rows and the grid's special rows are another edge case. Their row handles are negative in this grid library, and they do not stand for one order. The loop skips every handle below zero. If nothing remains, for example because only a group row is selected, the list again falls back to the focused row's cell. The existing row != null check stays in front of all this, so a click on an empty grid is still ignored.

I sort the row handles before reading the cells. Row handles of data rows follow the order in which the grid shows them, so the proposals come out from top to bottom, whatever order the user clicked the rows in. That is easier to match against the screen, and it also makes the result predictable for a test.

Both report branches carry the same try and catch around a single call. Putting a loop inside each would duplicate the confirmation, the error collection and the final message as well. Instead, EmitirPropostas receives the list and an Action<int> that prints one order, and each branch passes its own call. The choice of branch does not move. In the ExecutarRelatorio branch, the report path is still looked up once, before any order is printed, and an empty path still skips execution.

Selecting many rows by accident is easy, and every order means another call to the external reporting system. I therefore ask for confirmation when the list holds more than one order, and the question states the count. ControlMessage is used in these lines only for errors, so I call the standard MessageBox.Show with Yes and No instead of assuming a question method exists there. The question sits inside EmitirPropostas, so it appears only once a report call is about to be made. An empty report path, for instance, never leads to a pointless question.

Suppose the orders with handles 41, 57 and 63 are highlighted in that screen order, with 57 focused, and the branch calls ExecutarRelatorio. Under the present lines the handler reads only the focused cell, so the report system receives "57" and nothing else. Under the new lines the user is asked about 3 orders. After a Yes, the report system receives "41", "57" and "63" in turn, and after a No it receives nothing.

For errors I considered stopping at the first failure. That would be quick if the reporting system were down, but it would let one problematic order block all those below it. I prefer to catch per order, carry on, and show one message at the end. If a very large selection fails completely, that message becomes long. I accept this because the user has confirmed the count beforehand, and a separate box for each failure would be worse.

The error text has to stay the same for a single order. Today an exception with the message "Falha" and an inner message "Timeout" is shown as those two texts separated by a blank line, and without an inner exception only "Falha" is shown. MontarMensagemErro builds the same two forms. When the list holds one order, that text is passed to ShowMessageError unchanged. When it holds three and order 57 fails, the message starts with "Pedido 57: Falha" and then gives the inner message. The number is the handle, since that is the only identifier this code reads from the row.

The cast of the cell to int stays outside any try, as it is today. A cell with another type still throws straight from the click rather than turning into a proposal error. With several rows selected, this also means that all the handles are read before the first report is sent, so an unreadable row cannot interrupt a batch halfway.

Changing the model is deliberately left alone. ChamarRotinaAlteraModelo takes one handle, and altering several orders at once is a different decision from printing them. Because the user can now highlight several rows before clicking that button, I note beside the cast that only the focused order is affected. The header comment also has to change, since its claim about the focused row is no longer true for printing.

A test should pin down the selection rule first: one focused and selected row gives one handle with no question, a focused row outside the selection gives only the focused handle, and a selection that mixes a group row with two orders gives two. On the printing side, it should check that answering No makes no report call. It should also check that a failure in the second of three orders still lets the third one print and produces a single message naming the second. The single-order error text deserves its own check, with and without an inner exception.

@@ -1,11 +1,12 @@
 /*
  * A search form for orders that narrows the base grid's query by the screen's order model. For the
- * focused row, it can open a dialog that changes the order's model, or print a proposal report
- * through an external reporting system. The proposal path depends on a setting read into
- * paramProposta when the form loads. The report name depends on modeloTela, and every action keys
- * off the focused row's "handle" cell.
+ * focused row, it can open a dialog that changes the order's model. For the selected rows, it can
+ * print proposal reports through an external reporting system. The proposal path depends on a
+ * setting read into paramProposta when the form loads. The report name depends on modeloTela, and
+ * every action keys off the "handle" cell of the rows it works on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Zalneren.BLL;
@@ -55,6 +56,7 @@
             if (row != null)
             {
                 int handle = 0;
+                // Only the focused order changes model, even when several rows are selected.
                 // The cast assumes the handle cell holds a boxed int; any other type throws here.
                 handle = (int)gridViewPes.GetFocusedRowCellValue("handle");
 
@@ -73,6 +75,77 @@
                 frPedido._handlePedido = handlePedido;
                 frPedido.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Handles of the selected orders, in grid order. The caller must have a focused data row.
+        /// </summary>
+        private List<int> GetPedidosSelecionados()
+        {
+            List<int> pedidos = new List<int>();
+
+            // Focus can move without the selection following it (for example, after a reload). The
+            // selection only counts when the focused row is part of it.
+            if (gridViewPes.IsRowSelected(gridViewPes.FocusedRowHandle))
+            {
+                int[] linhas = gridViewPes.GetSelectedRows();
+                Array.Sort(linhas);
+
+                foreach (int linha in linhas)
+                {
+                    // Group rows and special rows have negative row handles and are not orders.
+                    if (linha >= 0)
+                        pedidos.Add((int)gridViewPes.GetRowCellValue(linha, "handle"));
+                }
+            }
+
+            if (pedidos.Count == 0)
+                pedidos.Add((int)gridViewPes.GetFocusedRowCellValue("handle"));
+
+            return pedidos;
+        }
+
+        /// <summary>
+        /// Runs the given print action for each order, asking first when there is more than one.
+        /// </summary>
+        private void EmitirPropostas(List<int> pedidos, Action<int> emitir)
+        {
+            bool variosPedidos = pedidos.Count > 1;
+
+            if (variosPedidos && MessageBox.Show(
+                    string.Format("Deseja emitir a proposta dos {0} pedidos selecionados?", pedidos.Count),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            List<string> falhas = new List<string>();
+            foreach (int cod in pedidos)
+            {
+                try
+                {
+                    emitir(cod);
+                }
+                catch (Exception ex)
+                {
+                    // A failure does not stop the remaining orders. The order is named only when
+                    // there are several.
+                    string mensagem = MontarMensagemErro(ex);
+                    if (variosPedidos)
+                        mensagem = string.Format("Pedido {0}: {1}", cod, mensagem);
+                    falhas.Add(mensagem);
+                }
+            }
+
+            if (falhas.Count > 0)
+                ControlMessage.ShowMessageError(string.Join("\n\n", falhas.ToArray()));
+        }
+
+        private static string MontarMensagemErro(Exception ex)
+        {
+            // The inner exception's message is appended when there is one.
+            if (ex.InnerException != null)
+                return string.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message);
+
+            return ex.Message;
         }
 
         private void btnProposta_Click(object sender, EventArgs e)
@@ -92,8 +165,7 @@
 
             if (row != null)
             {
-                int cod = 0;
-                cod = (int)gridViewPes.GetFocusedRowCellValue("handle");
+                List<int> pedidos = GetPedidosSelecionados();
 
                 // An empty PROPOSTA_TELBEBEX setting makes this button do nothing. "1" selects the
                 // customer-specific report and any other value selects the report path lookup.
@@ -104,22 +176,10 @@
                         // The stored path for the chosen report name is looked up. An empty name
                         // or path skips execution, and the order handle is passed as text.
                         nomeRelatorio = RelatorioBLL.getCaminhoRelatorio(nomeRelModeloSaída);
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(nomeRelatorio))
-                                sistema.ExecutarRelatorio(GlobalUsuario.Usuario.Login, GlobalConfig.Config.Empresa,
-                                    "Trade", nomeRelatorio, cod.ToString());
-                        }
-                        catch (Exception ex)
-                        {
-                            // Exception failures are caught and shown to the user, with the inner
-                            // exception's message appended when there is one.
-                            if (ex.InnerException != null)
-                                ControlMessage.ShowMessageError(string.Format("{0}\n\n{1}", ex.Message,
-                                    ex.InnerException.Message));
-                            else
-                                ControlMessage.ShowMessageError(string.Format("{0}", ex.Message));
-                        }
+                        if (!string.IsNullOrEmpty(nomeRelatorio))
+                            EmitirPropostas(pedidos, cod => sistema.ExecutarRelatorio(
+                                GlobalUsuario.Usuario.Login, GlobalConfig.Config.Empresa,
+                                "Trade", nomeRelatorio, cod.ToString()));
                     }
                     else
                     {
@@ -136,18 +196,7 @@
                                 else
                                     paramTelbebex = "3";
 
-                                try
-                                {
-                                    sistema.ExecutarRelTrade(paramTelbebex, cod);
-                                }
-                                catch (Exception ex)
-                                {
-                                    if (ex.InnerException != null)
-                                        ControlMessage.ShowMessageError(string.Format("{0}\n\n{1}", ex.Message,
-                                            ex.InnerException.Message));
-                                    else
-                                        ControlMessage.ShowMessageError(string.Format("{0}", ex.Message));
-                                }
+                                EmitirPropostas(pedidos, cod => sistema.ExecutarRelTrade(paramTelbebex, cod));
                             }
                         }
                     }
@@ -157,6 +206,9 @@
 
         private void FormPesPedidoFinalizado_Load(object sender, EventArgs e)
         {
+            // Lets the user mark several orders and print their proposals with one click.
+            gridViewPes.OptionsSelection.MultiSelect = true;
+
             // Read once per form load, so a later change to the setting only takes effect when the
             // form is reopened.
             paramProposta = new ParametrosBLL().getValorParametro("GERAL", "PROPOSTA_TELBEBEX");
